Compacting the database can lose data. The original file is deleted before the compacted copy takes its name, so a failed rename leaves no database under the expected name. A compacted copy left behind by a failed run also blocks the next one. On top of that, the success message appears before the files are exchanged, and the exchange waits until it is dismissed.

A failed exchange should leave the original in place. A new run should recover from whatever an interrupted one left behind, without discarding the only remaining copy. Success should be announced only once the compacted database is in place.

The handler behind cmdEjecutar does three things in sequence once CompactDatabase returns. It shows the success text, deletes the original database, and renames the copy with "2" appended to the original name. The comment there is right that a failed compaction leaves the original alone. The risk lies after compaction, between the delete and the rename, where nothing exists under the name the application uses and nothing can undo the delete.

Take a database called datos.mdb. Under the present lines, compaction writes datos.mdb2, datos.mdb is deleted, and then File.Move runs. If that move throws because another process has datos.mdb2 open, the folder holds only datos.mdb2. The catch shows the exception text and the form stays open so the user can try again. A second attempt names datos.mdb as its source, which no longer exists, so it cannot succeed. The data survives, but only under a name somebody has to correct by hand.

A milder failure leads to a similar dead end. If File.Delete is the call that throws, both datos.mdb and datos.mdb2 remain. Jet's CompactDatabase does not overwrite an existing destination, so each retry fails on the leftover until it is removed manually. The retry offered by the open form is therefore of no use in the case where it matters most.

The message box makes both problems more likely. It is modal and sits between compaction and the exchange, so the original stays available for as long as the user takes to press OK. Another instance could open it in that time and make the delete fail. It could also write a record and close again, in which case the delete succeeds and that record is missing from the compacted copy. The message claims success too early as well, since the exchange can still fail after it. I want the exchange to follow compaction directly and the message to come after it, with the same text and icon.

For the exchange itself, I will rename the original aside, move the compacted copy into place, and delete the set-aside file last. If the second move throws, the original is renamed back and the same exception continues to the existing catch, so the user still sees the real cause. With datos.mdb2 held open, the new sequence ends with datos.mdb back under its own name and datos.mdb2 beside it. File.Replace is the obvious alternative, but some of its failures can leave the original under the backup name, so I would need recovery code around it anyway. Two plain moves with an explicit way back are easier to follow.

Putting the original back can fail too, or the process can die between the two moves. For that reason each run starts by tidying the folder. If the database is missing and a set-aside original exists, that file is moved back. If there is no set-aside original but there is a compacted copy, the compacted copy takes the name. That second case is exactly the state the present delete-then-move order can leave on disk, and the copy is complete because the delete only ever runs after CompactDatabase has returned.

The order inside that preparation matters. Leftovers may be deleted only after the missing database has been dealt with, otherwise the cleanup could destroy the only copy. With only datos.mdb2 in the folder, the new lines rename it to datos.mdb, find nothing left to delete, and compact it normally. With datos.mdb and a stale datos.mdb2, the stale file is removed and compaction proceeds. With none of the three files present, nothing is moved, File.Delete ignores the absent names, and the engine reports the missing source through the catch, as it does now.

One case remains where an error appears although the compacted database is already in place: the last delete of the set-aside file may throw. I let that reach the catch instead of hiding it, because an old copy of the data left in the folder is worth knowing about. The form stays open, and the next run clears the file before compacting again.

The path is currently assembled five times in this handler and the connection string twice. Since the preparation, both connection strings and the exchange all depend on the same location, I build the path once and derive the other names from it through two suffix constants. The "2" suffix has to stay, or leftovers from earlier runs would not be recognised. The connection strings keep the same provider, source and password parts. The main form only constructs this form and calls LoadForm, so nothing changes for it.

Tests should pin the file states, using a temporary folder: a blocked second move leaves the original content under its own name, a lone compacted copy is adopted, a set-aside original wins over a compacted copy, and a clean exchange leaves a single file. The handler needs the Jet provider and a message box, so it calls for a manual check. That check should also confirm that the engine has released both files by the time CompactDatabase returns, since the exchange no longer waits for a click.

@@ -1,6 +1,8 @@
 /*
  * Compacts the application's Jet database through the JRO JetEngine, then swaps the compacted copy
- * in for the original file in the BD folder beside the executable. LoadForm sets the icon and
+ * in for the original file in the BD folder beside the executable. The original is set aside during
+ * the swap and put back if the swap fails; files left by an interrupted run are recovered or
+ * cleared before the next one. LoadForm sets the icon and
  * shows the form modally, and Load translates its texts. A successful compaction, the Salir button
  * and a user close of the window all go through cmdSalir_Click. That handler disposes
  * frmPrincipal.gobjCompactar, sets clsFunciones.gbolEstadoMenus to false and disposes the form.
@@ -15,6 +17,11 @@
 {
     public partial class frmCompactar : Form
     {
+        // Suffixes appended to the database path: the compacted copy, and the original while it is
+        // set aside during the swap.
+        private const string cstrSufijoCompactada = "2";
+        private const string cstrSufijoAnterior = "_ant";
+
         public frmCompactar()
         {
             InitializeComponent();
@@ -48,20 +55,19 @@
             try
             {
                 var objJetEngine = new JetEngine();
-                string Origen = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\BD\\" + clsFunciones.gtypAccesoDatos.gstrBaseDatos +
-                                ";Jet OLEDB:Database Password=" + clsFunciones.gtypAccesoDatos.gstrContrasena;
+                string strRuta = Application.StartupPath + "\\BD\\" + clsFunciones.gtypAccesoDatos.gstrBaseDatos;
+                // CompactDatabase does not overwrite its destination, so leftovers go first.
+                PrepararArchivos(strRuta);
+                string Origen = CadenaConexion(strRuta);
                 // The destination is the same path with "2" appended, so Duty.mdb is compacted
                 // into Duty.mdb2. It uses the same password, so the compacted copy opens with the
                 // existing credentials.
-                string Destino = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\BD\\" + clsFunciones.gtypAccesoDatos.gstrBaseDatos + "2" +
-                                 ";Jet OLEDB:Database Password=" + clsFunciones.gtypAccesoDatos.gstrContrasena;
+                string Destino = CadenaConexion(strRuta + cstrSufijoCompactada);
                 objJetEngine.CompactDatabase(Origen, Destino);
+                // The swap runs only after CompactDatabase returned without throwing, and before
+                // the message, so the original is not left waiting for the user to press OK.
+                IntercambiarArchivos(strRuta);
                 MessageBox.Show(clsFunciones.ObtenerTraduccion(100), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                // The swap runs only after CompactDatabase returned without throwing. If
-                // compaction throws, the catch is reached before any file is touched and the
-                // original stays as it was.
-                File.Delete(Application.StartupPath + "\\BD\\" + clsFunciones.gtypAccesoDatos.gstrBaseDatos);
-                File.Move(Application.StartupPath + "\\BD\\" + clsFunciones.gtypAccesoDatos.gstrBaseDatos + "2", Application.StartupPath + "\\BD\\" + clsFunciones.gtypAccesoDatos.gstrBaseDatos);
                 cmdSalir_Click(null, null);
             }
             catch (Exception exc)
@@ -71,6 +77,47 @@
                 MessageBox.Show(exc.Message, Application.ProductName + " " + clsFunciones.gtypDatosAplicacion.gstrVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                 MessageBoxDefaultButton.Button1);
             }
+        }
+
+        private static string CadenaConexion(string strRuta)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strRuta +
+                   ";Jet OLEDB:Database Password=" + clsFunciones.gtypAccesoDatos.gstrContrasena;
+        }
+
+        private static void PrepararArchivos(string strRuta)
+        {
+            // A missing database means a swap was cut short. It is recovered before anything is
+            // deleted, because one of the leftovers may be the only copy.
+            if (!File.Exists(strRuta))
+            {
+                if (File.Exists(strRuta + cstrSufijoAnterior))
+                {
+                    File.Move(strRuta + cstrSufijoAnterior, strRuta);
+                }
+                else if (File.Exists(strRuta + cstrSufijoCompactada))
+                {
+                    File.Move(strRuta + cstrSufijoCompactada, strRuta);
+                }
+            }
+            File.Delete(strRuta + cstrSufijoAnterior);
+            File.Delete(strRuta + cstrSufijoCompactada);
+        }
+
+        private static void IntercambiarArchivos(string strRuta)
+        {
+            File.Move(strRuta, strRuta + cstrSufijoAnterior);
+            try
+            {
+                File.Move(strRuta + cstrSufijoCompactada, strRuta);
+            }
+            catch
+            {
+                // Put the original back and let the caller report the cause.
+                File.Move(strRuta + cstrSufijoAnterior, strRuta);
+                throw;
+            }
+            File.Delete(strRuta + cstrSufijoAnterior);
         }
 
         private void EjecutarTraduccion()
